The document window can hand over several documents at once, each named by type and number, but the scales tests only ever put a good into one document. Nothing would notice if later documents were ignored, or if type and number were matched separately. Please cover choosing several documents, including ones that share only a type or only a number with a chosen one.

The test for goods from chosen documents adds two goods, 301 and 302, and writes a single row into operations: type 1, number 9001, for good 301. Good 302 is in no document at all. The comment further down says the window names each document as type-number and closes each with ';', so the setting is a list of pairs. With only one document in play, neither the list nor the pairing is really exercised.

Two plausible mistakes get past that. If the server read only the first entry, good 301 would still be sent and 302 still left out, which is all this data can tell apart. If it compared the number and forgot the type, the answer would be the same again. A scale loaded with the wrong goods is exactly what this choice is meant to prevent, so I want data where those mistakes give a different CSV.

I choose 1-9002 and 2-9003 and put one good in each: 501 and 502. Then I cross them: 503 goes into 2-9002 and 504 into 1-9003. With "1-9002;2-9003;" the right result is 501 and 502 only. Reading just the first entry gives 501 alone. Matching any chosen type together with any chosen number lets all four through. Matching on number alone does the same, so each of these now fails the comparison. All four goods share group 15, so the group setting cannot be what separates them, and the price of 9 should come out as 900 in each line.

The present insert has its type, number and code written into the SQL, and repeating it four more times would bury the pairs that matter. I put it in a small helper next to AddGood, with the same columns and fixed partner, object and quantity, and pass the three varying values as parameters as AddGood already does. The existing test calls it with 301, 1 and 9001, which inserts the same row as before. I considered turning that test into a theory instead, but each case would add its goods again, and if the database is shared between cases, which I have not checked, the repeated codes would blur the result. A separate fact with its own codes, group and document numbers avoids the question.

The new test compares the CSV's lines after an ordinal sort. What it pins down is which goods are sent, and I do not want it to fix an order across documents that nobody has asked for; a missing, extra or doubled line still fails. I leave out a good that appears in two chosen documents, because these lines do not say what should happen then. I expect the server already handles the pairs properly, but that still has to be confirmed by running the test.

@@ -37,6 +37,15 @@
 				db.ExecuteNonQuery("INSERT INTO goods (Code, Name, Name2, PriceOut1, PriceOut2, BarCode1, Description, GroupID) VALUES (?, ?, ?, 9, 2.35, ?, 'Fresh', ?)", code, name, name, barcode, group);
 		}
 
+		/// <summary>
+		/// Puts a good that AddGood has added into the document of this type and number, which the
+		/// document window names type-number.
+		/// </summary>
+		private static void AddToDocument(string code, int type, int number) {
+			using (var db = Warehouse.Open())
+				db.ExecuteNonQuery("INSERT INTO operations (OperType, Acct, GoodID, PartnerID, ObjectID, Qtty) SELECT ?, ?, ID, 1, 1, 5 FROM goods WHERE Code = ?", type, number, code);
+		}
+
 		[Fact]
 		public void TheScaleGetsTheChosenWeighedGoodsAndTheirCsvIsWritten() {
 			AddGood("101", "Apples", "2100101wwwwwc", 10);
@@ -72,8 +81,7 @@
 		public void TheGoodsOfTheDocumentsChosenInTheDocumentWindowAreSent() {
 			AddGood("301", "Melons", "2100301wwwwwc", 13);
 			AddGood("302", "Grapes", "2100302wwwwwc", 13);
-			using (var db = Warehouse.Open())
-				db.ExecuteNonQuery("INSERT INTO operations (OperType, Acct, GoodID, PartnerID, ObjectID, Qtty) SELECT 1, 9001, ID, 1, 1, 5 FROM goods WHERE Code = '301'");
+			AddToDocument("301", 1, 9001);
 			string name = "scales-" + Guid.NewGuid().ToString("N");
 
 			// The window names each document as type-number and closes each with ';'.
@@ -82,6 +90,28 @@
 			Assert.True(Warehouse.Await(() => !server.Started));
 			// Without MIPrice the price comes from PriceOut1: 9 × 100 = 900.
 			Assert.Equal("301;Melons;0;900;2100301;Fresh;\r\n", File.ReadAllText(Path.Combine(ToolFolder, name + ".csv")));
+		}
+
+		[Fact]
+		public void SeveralChosenDocumentsAreEachMatchedByTypeAndNumberTogether() {
+			AddGood("501", "Lemons", "2100501wwwwwc", 15);
+			AddGood("502", "Limes", "2100502wwwwwc", 15);
+			AddGood("503", "Figs", "2100503wwwwwc", 15);
+			AddGood("504", "Dates", "2100504wwwwwc", 15);
+			AddToDocument("501", 1, 9002);
+			AddToDocument("502", 2, 9003);
+			// These documents pair the type of one chosen document with the number of the other,
+			// so neither is chosen itself.
+			AddToDocument("503", 2, 9002);
+			AddToDocument("504", 1, 9003);
+			string name = "scales-" + Guid.NewGuid().ToString("N");
+
+			DeviceServer server = Warehouse.Start(Type, ("ServerName", name), ("DriverID", "4"), ("StartTypeSendData", "Immediately"), ("StartTypeGetData", "Manual"),
+				("GoodsGroupsIDList", "15"), ("SelectedDocuments", "1-9002;2-9003;"));
+			Assert.True(Warehouse.Await(() => !server.Started));
+			// Which goods are sent matters here, not their order, so the lines are sorted.
+			Assert.Equal(new[] { "501;Lemons;0;900;2100501;Fresh;", "502;Limes;0;900;2100502;Fresh;" },
+				File.ReadAllLines(Path.Combine(ToolFolder, name + ".csv")).OrderBy(line => line, StringComparer.Ordinal));
 		}
 
 		[Fact]
